Parts of the program that depend on the current company profile only hear about a switch after it has happened. A form with unsaved work tied to the old profile therefore cannot prevent the switch.

Let interested code be asked before the profile is replaced, see which profile is coming, and refuse it. The first refusal settles the matter: the current profile stays, nobody else is asked, and no change notification goes out. The assignment itself raises no error on a refusal. With nobody asking for a say, and for existing subscribers, everything must work as it does today.

The CompanyProfile setter does three things today. It returns early when the assigned instance is already the current one, it stores the new value, and then it raises CompanyProfileChanged if anyone has subscribed. By the time a handler runs, the old profile is gone from the context. The handler can react to the switch, but it has no part in deciding it.

That matters because a context is shared. ControlControllerBase takes the context of its item controller when it has one, and it hooks CompanyProfileChanged to reload for the new profile. One assignment therefore reaches several controls at once. If one of them holds edits that belong to the old profile, its only remedy is to assign the old value back from inside the handler. That raises a second round of notifications in the middle of the first, and the other controls load twice for a switch that should never have happened.

The natural shape is a second event raised ahead of the assignment, CompanyProfileChanging, whose arguments derive from the platform's CancelEventArgs. Cancel is the usual .NET way for a handler to say no, so nothing about it needs explaining to a subscriber. The arguments also carry NewProfile, because CompanyProfile still returns the old one at that moment and a handler may well want to name the incoming profile in a question to the user. The old one needs no property of its own, since it can still be read from the context.

I considered putting the veto into CompanyProfileChanged. Its signature is EventHandler of plain EventArgs, and it fires after the value is stored, so a refusal there would mean rolling back something that earlier handlers have already acted on. Leaving that event alone also means existing subscribers keep the same delegate type, the same null sender and the same timing. For consistency the new event passes a null sender too, and its comment says so.

Raising a cancellable event with a single delegate call has a known trap: every handler receives the same arguments object, so a later handler can set Cancel back to false and overturn an earlier refusal. It also goes on asking after the answer is settled, which is unpleasant if handlers put up prompts. So I walk the invocation list and stop as soon as Cancel is true. Handlers are asked in subscription order, and those after the first refusal are not called. Nor do they need to be, because nothing has changed for them.

Take a context whose profile is A, with one handler on each event, the earlier one setting Cancel. Under the present lines only the later event exists, so assigning B stores B and notifies. Under the new lines the first handler sees NewProfile equal to B while CompanyProfile is still A, refuses, and the setter returns with A in place and CompanyProfileChanged not raised. If that handler leaves Cancel at false, B is stored and CompanyProfileChanged follows exactly as before. With no handler on the new event, the check returns true at once without even building the arguments.

Assigning A again while A is current still returns at the first comparison, ahead of the new question, so nobody is asked about a switch that is not one. Assigning null to clear the profile is a real change: it is asked about, with NewProfile null, and the comment on that property mentions it. An exception thrown by a handler on the new event leaves the setter before the store, so the old profile survives. A handler that itself assigns CompanyProfile nests a second change inside the first; I leave that alone, since the existing event permits the same thing.

The one new thing an assigner has to know is that the assignment can now have no effect. A property setter has no return value, and throwing would turn an ordinary answer from a user into an error at every place that assigns, so a refusal is silent and a comment in the setter says to read CompanyProfile back. A selection control that sets the profile probably has to reset its displayed choice after a refusal, but that only arises once something subscribes and refuses. The add and remove accessors use the same Synchronized attribute as the existing event, so handlers are registered under the same rule.

Tests should pin down that a refusal keeps the old instance and suppresses CompanyProfileChanged, that a second handler is not called after the first refuses, and that it is called when the first agrees. They should also check that CompanyProfile still returns the old value inside the handler while NewProfile holds the incoming one, that reassigning the current instance raises neither event, and that a context with no subscriber to the new event stores and notifies as it does now.

@@ -1,11 +1,13 @@
 /*
  * Holds the data session, its online service and the current company profile, and notifies
- * subscribers when the profile is replaced. The constructor reads the first company profile from
+ * subscribers before and after the profile is replaced; a subscriber asked beforehand can refuse
+ * the replacement. The constructor reads the first company profile from
  * the database, but only when a data connection exists. The session and online service are fetched
  * on first access and then cached. Controllers get their context through the form controller, so
  * controls on one form share the same profile and are notified together.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DataObjects.NET;
 using DataObjects.NET.Services;
@@ -14,12 +16,30 @@
 
 namespace Alrato.Ff.App.Logic
 {
+    // Arguments of ContextService.CompanyProfileChanging. Setting Cancel keeps the current profile.
+    public class CompanyProfileChangingEventArgs : CancelEventArgs
+    {
+        private readonly CompanyProfile newProfile;
+
+        public CompanyProfileChangingEventArgs(CompanyProfile newProfile)
+        {
+            this.newProfile = newProfile;
+        }
+
+        // The profile about to be set; null when the profile is being cleared.
+        public CompanyProfile NewProfile
+        {
+            get { return newProfile; }
+        }
+    }
+
     public class ContextService
     {
         private Session session;
         private OnlineService onlineService;
         private CompanyProfile companyProfile;
         private EventHandler<EventArgs> companyProfileChanged;
+        private EventHandler<CompanyProfileChangingEventArgs> companyProfileChanging;
 
 
         public ContextService()
@@ -58,11 +78,46 @@
                 // Assigning the same instance again raises no event.
                 if (companyProfile == value)
                     return;
+                // A refused profile is dropped silently; read CompanyProfile back to find out.
+                if (!ConfirmCompanyProfileChange(value))
+                    return;
                 companyProfile = value;
                 // The sender is always null, so handlers must read CompanyProfile to get the new
                 // value.
                 if (companyProfileChanged != null)
                     companyProfileChanged(null, EventArgs.Empty);
+            }
+        }
+
+        private bool ConfirmCompanyProfileChange(CompanyProfile newProfile)
+        {
+            var handlers = companyProfileChanging;
+            if (handlers == null)
+                return true;
+            var args = new CompanyProfileChangingEventArgs(newProfile);
+            foreach (EventHandler<CompanyProfileChangingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(null, args);
+                // One refusal is enough; later handlers are not asked and cannot overturn it.
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        // Raised while CompanyProfile still returns the old value. The sender is always null, as
+        // for CompanyProfileChanged.
+        public event EventHandler<CompanyProfileChangingEventArgs> CompanyProfileChanging
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                companyProfileChanging += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                companyProfileChanging -= value;
             }
         }
 
